Dialogs built on the base dialog always show both OK and Cancel. Some dialogs are only notices or confirmations where cancelling makes no sense, and today each one has to hide the Cancel button and move OK by hand. The base dialog should offer a simple option to show only OK, with OK placed where Cancel normally sits, and to switch back cleanly.

Today the base dialog lays out a fixed pair of buttons in `panel_BottomBtn`. `btn_Ok` sits at (52, 8) and `btn_Cancel` at (146, 8), both 88 wide, inside a 241-wide panel docked to the right. Nothing lets a derived dialog drop Cancel. A subclass that wants only OK must set `btn_Cancel.Visible = false` itself, and then OK is left stranded in the middle of the bar with an empty slot to its right. Some derived dialogs, such as the whole-order notice, are probably pure notices and are the obvious users of this.

I want a public `ShowCancelButton` property that defaults to true. Setting it to false hides `btn_Cancel` and moves `btn_Ok` into Cancel's slot, so the single button stays aligned with the right edge the way the pair does now. Setting it back to true shows Cancel again and puts OK to its left. I considered a constructor parameter instead, but derived dialogs call the parameterless constructor and the forms designer needs one, so a property is the natural fit. It also serializes cleanly from a subclass's own InitializeComponent. `[DefaultValue(true)]` keeps the designer from writing the default, and it needs `System.ComponentModel` imported.

I do not hard-code the restored OK position. The layout helper works from Cancel's current location: OK goes to `btn_Cancel.Left - btn_Ok.Width - 6` on Cancel's row. With the present values that gives 146 − 88 − 6 = 52, exactly the current OK position. If a subclass has moved or resized the buttons, the pair still keeps a 6-pixel gap. When Cancel is hidden, OK simply takes Cancel's location, (146, 8) with the defaults.

The helper runs only when the value actually changes, so dialogs that never touch the property keep exactly the layout they have now. Every existing subclass still compiles and behaves the same. `btn_Cancel` itself stays in the control tree and keeps `DialogResult.Cancel`. Hiding it does not change what closing the window with the title-bar button returns, which is still Cancel for a modal dialog. Tab order does not need adjusting, because a hidden control is skipped.

A test should pin down three things. A fresh dialog reports `ShowCancelButton` as true and has OK at (52, 8). After setting it to false, Cancel is not visible and OK is at (146, 8). After setting it back to true, Cancel is visible again and OK is back at (52, 8). One more case is worth checking: setting the same value twice leaves positions untouched.

@@ -2,6 +2,7 @@
  * Adds an OK/Cancel bar to the base window. Each button sets DialogResult, so a click closes a
  * dialog shown modally and returns that result to the caller.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -22,6 +23,36 @@
         public FrmBaseDialog()
         {
             InitializeComponent();
+        }
+
+        private bool showCancelButton = true;
+
+        /// <summary>
+        /// Whether btn_Cancel is shown. When false only btn_Ok remains, placed in Cancel's slot;
+        /// when true again, btn_Ok goes back to the left of btn_Cancel.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the Cancel button is shown in the bottom bar.")]
+        public bool ShowCancelButton
+        {
+            get { return showCancelButton; }
+            set
+            {
+                if (showCancelButton == value)
+                    return;
+                showCancelButton = value;
+                LayoutBottomButtons();
+            }
+        }
+
+        private void LayoutBottomButtons()
+        {
+            this.btn_Cancel.Visible = showCancelButton;
+            if (showCancelButton)
+                this.btn_Ok.Location = new Point(this.btn_Cancel.Left - this.btn_Ok.Width - 6, this.btn_Cancel.Top);
+            else
+                this.btn_Ok.Location = this.btn_Cancel.Location;
         }
 
         private void InitializeComponent()
